The hierarchy view model shows which columns are open, but not what the user has picked in them. Anything that wants to show a breadcrumb, or act on the most specific choice, has to walk the columns and read each list's selection for itself. Please have the view model offer the chain of selected items, root column first, and the deepest selected item, both usable from bindings. They must stay in step when a selection changes or is cleared at any level, and start empty after a reset. Column behaviour must stay as it is.

The handler already knows everything needed to describe the current choice. When a list broadcasts its `SelectedItem`, it finds that list's container, works out the column position, trims what lies beyond and fills the next column. The chosen item serves only to fetch its `ChildList` and is then forgotten. A consumer that wants the choice has to start from `Nodes`, get at each list and read its selection, and it also has to know when to repeat that work.

I want two things on the view model: `SelectedPath`, an observable collection with one entry per column that holds a selection, and `DeepestSelectedItem`, its last entry or null. The collection announces its own changes, so a breadcrumb can bind to it directly. The single property needs an explicit `RaisePropertyChanged`, and I raise it only when the value really differs. Both are typed as `object`, because this class never needs more than the identity of an item, and a binding resolves members at run time anyway.

The obvious alternative is to rebuild the path by reading the selection of every open column each time. I prefer to follow the broadcasts, because that is how the columns themselves are opened. A root list handed to `Reset` may already carry a selection, yet `Reset` opens only that one column. A rebuilt path would then name an item whose child column is not on screen. Following the broadcasts keeps the path and the columns telling the same story.

The update rule is small: keep the entries of the columns to the left of the sender, drop the rest, then append the new selection if there is one. The number of entries to keep is simply the sender's own column index, so I give that index a name, `columnIndex`, and derive `nextColumnIndex` from it. The values used for trimming columns do not change.

Take three columns, with A selected in the first and C in the second, and let the user pick B in the first. Today `nextColumnIndex` is 1, one column is removed, and the second column is refilled with B's children; nothing on the view model says that B is the choice. With the new lines the columns end up the same, while the path goes from A, C to just B and the deepest item becomes B. If the user instead clears the selection in the second column, its index is 1, so the path keeps A alone and the deepest item falls back from C to A.

Order matters in the handler. Filling the next column ends by clearing any old selection in the child list, and that assignment probably broadcasts too, which would re-enter the handler for the child column. If the path were updated after that, the nested call would cut A, C back to A and announce A as the deepest item although B is already selected. So I update the path before the child column is filled. The nested call then keeps one entry, finds only B there, and changes nothing. The cost is that a listener reacting to the path at that instant may still see the next column's previous list.

`Reset` empties the path as its first step, which covers both a new root and a null one. Doing it first also means that a selection broadcast while the root node is being swapped in is not wiped afterwards. In the constructor the collection is created before the messenger registration, so no message can reach the handler while it is still null. The numeric enum and textual parameter view models build this class through the existing constructor, and the former also calls `Reset`; neither signature changes.

A test should pin down the path after selecting through two levels, after choosing a different item in the first column, after clearing a middle selection, and after `Reset` with a new root and with null. It should also check that `PropertyChanged` fires for `DeepestSelectedItem` when the first-column choice moves from A to B, without A being announced in between, and that it stays quiet when a reset finds the path already empty.

@@ -13,6 +13,7 @@
 		
 		public ParameterHierarchyViewModel(IParameterHierarchyListNode root = null) {
 			Nodes = new ObservableCollection<ListNodeContainer>();
+			SelectedPath = new ObservableCollection<object>();
 			// The true flag also delivers derived message types, such as the
 			// PropertyChangedMessage<T> that SelectedItem broadcasts.
 			Messenger.Default.Register<PropertyChangedMessageBase>(this, true, OnPropertyChanged);
@@ -27,7 +28,22 @@
 			get; private set;
 		}
 
+		// The items selected in the open columns, with the root column's item first.
+		// Follows the SelectedItem broadcasts, just as the columns do.
+		public ObservableCollection<object> SelectedPath {
+			get; private set;
+		}
+
+		// The last item of SelectedPath, or null when nothing is selected.
+		public object DeepestSelectedItem {
+			get {
+				return SelectedPath.LastOrDefault();
+			}
+		}
+
 		public void Reset(IParameterHierarchyListNode root) {
+			// Cleared first, so that a selection broadcast while the root is swapped is kept.
+			UpdateSelectedPath(0, null);
 			if (root != null) {
 				// Keeps the first container and only swaps its node, dropping every later column.
 				if (Nodes.Any()) {
@@ -45,13 +61,28 @@
 			}
 		}
 
+		// Cuts the path back to its first keepCount items, then appends selectedItem if there is one.
+		private void UpdateSelectedPath(int keepCount, object selectedItem) {
+			object previousDeepest = DeepestSelectedItem;
+			while (SelectedPath.Count > keepCount) {
+				SelectedPath.RemoveAt(SelectedPath.Count - 1);
+			}
+			if (selectedItem != null) {
+				SelectedPath.Add(selectedItem);
+			}
+			if (DeepestSelectedItem != previousDeepest) {
+				RaisePropertyChanged(nameof(DeepestSelectedItem));
+			}
+		}
+
 		private void OnPropertyChanged(PropertyChangedMessageBase message) {
 			ParameterHierarchyListNode sender = message.Sender as ParameterHierarchyListNode;
 			if (sender != null) {
 				if (message.PropertyName == "SelectedItem") {
 					ListNodeContainer container = Nodes.SingleOrDefault(c => c.ListNode==sender);
 					if (container != null) {
-						int nextColumnIndex= Nodes.IndexOf(container) + 1;
+						int columnIndex = Nodes.IndexOf(container);
+						int nextColumnIndex = columnIndex + 1;
 						bool hasChildren = sender.SelectedItem != null;
 						// Keeps one column after the sender when an item is selected. For example,
 						// with 4 columns and the sender at index 1, one column is removed when
@@ -60,6 +91,9 @@
 						for (int i=0; i < itemsToRemoveCount; i++) {
 							Nodes.RemoveAt(Nodes.Count - 1);
 						}
+						// Done before the child column is filled, because clearing the child's
+						// selection below can broadcast and re-enter this handler.
+						UpdateSelectedPath(columnIndex, sender.SelectedItem);
 						if (hasChildren) {
 							var childList = sender.SelectedItem.ChildList;
 							if (Nodes.Count <= nextColumnIndex) {
